When local confirmations are checked against inherited layouts, a single confirmed first page with a different document type is enough to retire the layout, however many other confirmed pages matched it and agree with its type. One mistaken confirmation can therefore cost a job a layout that has proved itself.

Let the code that runs this check ask for a more forgiving judgement, in which a layout is retired only when the confirmations against it outnumber those that agree. A tie should keep the layout. Code that asks for nothing must get exactly the result it gets today.

The check runs recognition on every confirmed first page and looks at which layout wins. If the winner is one of the inherited layouts, names a document type, and that type differs from the confirmed one ignoring case, the layout's id goes straight into the refuted set. That set is then merged into the retired ids which the method returns.

What gets lost is the other half of the evidence. A page that lands on an inherited layout and carries the same type fails the last part of the condition, and nothing is remembered about it. The loop can say that somebody disagreed with a layout, but never how many agreed. That is the root of the harshness: the set has no room for a count, so one dissenting page weighs as much as ten.

Take an inherited layout of type "Invoice" and three confirmed pages that it wins, confirmed as "Invoice", "invoice" and "Receipt". Under the present lines the first two pass silently, the third adds the id, and the layout is retired. If "Receipt" is a slip by whoever confirmed it, the job gives up a layout that two out of three pages support.

Under the new lines the same three pages give one vote against and two agreeing. With the default rule, one against is more than zero and the layout is still retired, as now. With the forgiving rule, one is not greater than two, so it stays. Swap the balance to two pages confirmed as "Receipt" and one as "Invoice", and both rules retire it, because two is greater than one.

I want this to be a choice and not a new default. Retiring on any contradiction is a defensible strict reading, and whatever follows from the returned ids probably relies on it. So the method gets a trailing optional parameter whose default is the strict rule, and a call that passes the existing arguments compiles and behaves as before. Which call should opt in is a separate decision that belongs to the code making the call.

A boolean would carry the choice as well, but a bare true at the end of five other arguments tells a reader nothing. A numeric threshold, say at least two contradictions, is another candidate. I reject it because it ignores agreement in the opposite direction: a layout matched by a single page which contradicts it would survive a threshold of two, although nothing at all speaks for it. Comparing the two counts handles that case correctly, since one against and none agreeing still retires the layout. A small enum with two named rules says what each one means at the point of use.

The tie needs a deliberate answer. With one page on each side there is no majority against the layout, and retirement is the outcome that removes something. I therefore use a strict greater-than, so an even split keeps the layout. The comment on the enum value states this, so that nobody has to work it out from the operator.

The counts have to start from zero on every pass. Recognition is rerun after layouts have been retired, and the same confirmed pages are matched again, so counts carried across passes would include one document several times. Suppose layout B has one vote against and two agreeing in the first pass while layout A is retired, and A's two "Receipt" pages then fall to B, which is an "Invoice" layout. The second pass rightly sees three against and two agreeing, and B goes. Carried counts would read four against four and keep it. Creating the dictionary inside the pass avoids that.

Who gets to vote stays as it is. A page won by a published layout, a page with no match, and a match without a document type say nothing about an inherited layout today, and they should not count as agreement either. I turn the present condition around into an early continue for those cases, which leaves one comparison to decide which side the vote goes to. It keeps the ordinal comparison that ignores case, so "invoice" still supports "Invoice".

For the strict rule I need the refuted set to come out identical. An id enters it today exactly when at least one page in the pass contradicts the layout, and a count against that is greater than zero is the same statement. The set still uses ordinal comparison and still feeds the same empty check and the same merge into the retired ids, so the loop ends under the same circumstances as before when the default applies.

The stopping condition deserves a second look under the forgiving rule, because a pass may now contain contradictions and still refute nothing. That is still a fixed point: no layout leaves, so the next pass would rebuild the same index and count the same votes. Only the wording of the comment is off, since it speaks of a pass with no contradiction. I reword it to speak of a pass that refutes nothing, and I correct the description at the top of the file for the same reason, as it promises to go on until no inherited layout contradicts a confirmed type.

I put the two counts in a small private record struct next to the method, with one member that counts a vote and one that applies the rule. A plain tuple would do, but then the comparison would sit in the middle of the loop, and the place where the two rules differ would be harder to spot. The default value of the struct is zero against and zero agreeing, which is just what a failed lookup in the dictionary hands back, so the first vote needs no special case. A value outside the enum throws an argument exception once there is a vote to judge, which is better than quietly picking one of the rules.

The forgiving rule has a cost that I accept. A layout that survives despite a dissenting page can go on offering its own type for pages like that one, so a genuine exception is not learned from through this route. That is a further reason to leave the strict rule as the default and have the milder one requested explicitly.

Tests should fix both rules on the same input. The two-to-one "Invoice" case should return the id by default and an empty set under the forgiving rule; a tie should keep the layout under the forgiving rule; a lone contradiction should retire it under both. A case where retiring one layout pushes its pages onto another would pin the fresh count per pass, and a page won by a published layout should be shown to add to neither side.

@@ -1,8 +1,10 @@
 /*
  * Reads and maintains a job's layout data in SQLite: the inherited layouts carried into a job and
  * the cached layout index with its per-layout rows. Inherited layouts are checked against locally
- * confirmed documents by rerunning recognition until no inherited layout contradicts a confirmed
- * type, and contradicted ones are deleted from all their tables in one transaction. The cached
+ * confirmed documents by rerunning recognition until the confirmations refute no further layout.
+ * By default any contradiction refutes a layout; on request only contradictions that outnumber
+ * the agreeing confirmations do. Refuted ones are deleted from all their tables in one
+ * transaction. The cached
  * index is read as a header plus either a JSON monolith or per-layout rows, inside one read
  * transaction so both parts come from the same state. Unlocked variants take the read guard on the
  * separate read connection and parse after leaving it.
@@ -16,16 +18,34 @@
 internal sealed partial class DocumentStore
 {
     /// <summary>
-    /// Returns the ids of inherited layouts that recognition assigns to a locally confirmed first
-    /// page while naming a different document type; published layouts that win a match are never
-    /// returned.
+    /// How much local disagreement it takes to retire an inherited layout.
+    /// </summary>
+    private enum InheritedLayoutRetirement
+    {
+        /// <summary>
+        /// One confirmed first page of another type is enough, whatever the others say.
+        /// </summary>
+        AnyContradiction,
+
+        /// <summary>
+        /// The confirmed first pages of another type must outnumber those that agree with the
+        /// layout; a tie keeps it.
+        /// </summary>
+        ContradictionsOutnumberAgreement
+    }
+
+    /// <summary>
+    /// Returns the ids of inherited layouts that recognition assigns to locally confirmed first
+    /// pages while naming a different document type, as far as the retirement rule finds the
+    /// contradictions sufficient; published layouts that win a match are never returned.
     /// </summary>
     private static IReadOnlySet<string> InheritedLayoutsLocalTruthRefutes(
         LayoutIndexSnapshot published,
         InheritedLayouts? inherited,
         IReadOnlyList<(string JobId, string DocumentType, PageResult FirstPage)> confirmed,
         Func<PageResult, float[]> inkOf,
-        IReadOnlyList<DocumentTypeSchema> types)
+        IReadOnlyList<DocumentTypeSchema> types,
+        InheritedLayoutRetirement retirement = InheritedLayoutRetirement.AnyContradiction)
     {
         var retired = new HashSet<string>(StringComparer.Ordinal);
         // No inherited layouts or no confirmed documents means nothing can be contradicted, so the
@@ -47,21 +67,33 @@
             var recognitionIndex = RebuildLayoutIndex(published, current);
             if (recognitionIndex is null) break;
 
-            var refuted = new HashSet<string>(StringComparer.Ordinal);
+            // Votes start from zero on every pass: the same confirmed pages are matched again, so
+            // carried counts would include one document several times.
+            var votes = new Dictionary<string, InheritedLayoutVotes>(StringComparer.Ordinal);
             foreach (var (_, localType, firstPage) in confirmed)
             {
                 var match = DocumentPipeline.RecogniseLayout(recognitionIndex,
                     [firstPage], types, inkOf);
-                // A layout is refuted only if it is still an inherited one and its type differs
-                // from the confirmed type ignoring case, so "Invoice" and "invoice" agree.
-                if (match?.LayoutId is { } layoutId &&
-                    match.DocumentType is { } inheritedType &&
-                    layoutIds.Contains(layoutId) &&
-                    !inheritedType.Equals(localType, StringComparison.OrdinalIgnoreCase))
-                    refuted.Add(layoutId);
-            }
-
-            // A pass with no contradiction is a fixed point; later passes would see the same index
+                // Only a page won by a layout that is still an inherited one and names a type
+                // votes; a published winner or no match speaks neither for nor against.
+                if (match?.LayoutId is not { } layoutId ||
+                    match.DocumentType is not { } inheritedType ||
+                    !layoutIds.Contains(layoutId))
+                    continue;
+
+                // Types are compared ignoring case, so "Invoice" and "invoice" agree. A layout
+                // without votes so far starts from the default, zero on both sides.
+                votes.TryGetValue(layoutId, out var soFar);
+                votes[layoutId] = soFar.Count(
+                    inheritedType.Equals(localType, StringComparison.OrdinalIgnoreCase));
+            }
+
+            var refuted = votes
+                .Where(item => item.Value.Refute(retirement))
+                .Select(item => item.Key)
+                .ToHashSet(StringComparer.Ordinal);
+
+            // A pass that refutes nothing is a fixed point; later passes would see the same index
             // and give the same result.
             if (refuted.Count == 0) break;
             retired.UnionWith(refuted);
@@ -78,6 +110,28 @@
             };
         }
         return retired;
+    }
+
+    /// <summary>
+    /// Confirmed first pages won by one inherited layout in one recognition pass, split by whether
+    /// their confirmed type contradicts the layout's type or agrees with it.
+    /// </summary>
+    private readonly record struct InheritedLayoutVotes(int Against, int Agreeing)
+    {
+        /// <summary>These votes with one more page on the given side.</summary>
+        public InheritedLayoutVotes Count(bool agrees) => agrees
+            ? this with { Agreeing = Agreeing + 1 }
+            : this with { Against = Against + 1 };
+
+        /// <summary>Whether the votes retire the layout under the rule.</summary>
+        public bool Refute(InheritedLayoutRetirement rule) => rule switch
+        {
+            InheritedLayoutRetirement.AnyContradiction => Against > 0,
+            // Strictly greater, so an even split keeps the layout.
+            InheritedLayoutRetirement.ContradictionsOutnumberAgreement => Against > Agreeing,
+            _ => throw new ArgumentOutOfRangeException(nameof(rule), rule,
+                "Unknown retirement rule.")
+        };
     }
 
     /// <summary>
